The cost window keeps forgetting where the user was. Pressing refresh jumps back to the first business and the article tree root, so the cost list empties. Changing the period, or deleting a cost, jumps to the first cost in the list. Adding a cost selects the latest-dated cost rather than the new one. After each of these actions the user has to find their place again.

Every rebuild should keep the business, article and cost the user was on, and fall back sensibly when that item no longer exists. After a delete, the neighbouring cost should be selected. After an add, the new cost should be selected.

The form is built as a chain of three rebuilds. SetBusinessList fills the combo and sets m_iBusinessID. SetCostArticleList fills the tree for that business, selects the root and sets m_iArticleID to -1. SetCostItemList lists the costs of m_iArticleID for the period and selects item 0. Every handler that changes data calls some tail of this chain. None of the three rebuilds has any way to be told what to select afterwards, so each one always lands on a fixed position.

This causes a specific problem in each handler. btnUpdate_Click calls all three, so a user on the third business, second article, fifth cost ends up on business 0 at the tree root, with an empty list. The empty list happens because -1 only matches cost rows whose article column is -1.

btnPeriod_Click rebuilds only the cost list, so the article survives, but the selected cost resets to the first one even when it is still inside the new period.

btnDelCost_Click rebuilds and therefore selects the first remaining cost. Deleting several adjacent costs in the middle of a long list means scrolling back each time.

btnNewCost_Click selects the last item. Its own comment admits that this is the latest-dated cost and not necessarily the one just added.

btnEditCost_Click already works around the problem. It rebuilds and then loops over the items looking for strCostID.

That workaround suggests the easy option of copying the same loop into every handler. I prefer to teach the rebuilds themselves to take the ID to reselect. There are three reasons. First, the "find by ID, else fall back" logic then lives in one place per level. Second, the handlers shrink instead of grow. Third, SetCostArticleList otherwise ends by forcing the root node, clearing the list and setting m_iArticleID to -1. A handler can only undo that after the fact, by selecting a node again and triggering another round of AfterSelect and SetCostItemList. Giving each level an optional target ID lets the level decide once.

I keep the parameterless SetBusinessList, SetCostArticleList and SetCostItemList as thin wrappers. CostForm_Load, cbBusiness_SelectedIndexChanged and treeviewCostArticles_AfterSelect keep calling them unchanged, with the same results they get today.

For businesses the target is an ID matched against column 0 of the business rows, the same column the code already reads for m_iBusinessID. When nothing matches, index 0 is used as before. The wrapper passes -1, which is the "no business" marker and should never equal a real business ID, so it keeps selecting the first business. Setting SelectedIndex from code may still raise cbBusiness_SelectedIndexChanged, which resets the article and rebuilds the cost list. btnUpdate_Click therefore must capture m_iBusinessID, m_iArticleID and the selected cost ID before it starts. I capture all three first and then call the three levels with them.

For articles, the loop that creates each ArticleItem also compares its ArticleID with the target and remembers the matching node. If a node matched, it becomes SelectedNode, btnNewCost is enabled and m_iArticleID is set to its ID. The last two are the same things AfterSelect does for a non-root node. Setting the ID and button directly keeps the state correct even if the event does not fire. Only when nothing matched does the existing root behaviour run. The articles are already filtered by m_iBusinessID, so an article from a business that no longer exists, or that fell back to index 0, simply does not match and the root is chosen.

For costs, SetCostItemList takes a cost ID. After the sorted list is built, it looks for the CostItem whose CostID equals that ID and selects it, or item 0 when there is no match or the ID is null. It also calls EnsureVisible, because a cost restored deep in a long list is no use if it is scrolled out of view. A small GetSelectedCostID helper returns the selected CostID or null. btnUpdate_Click and btnPeriod_Click use it. For the period handler I evaluate it as the argument, before the rebuild clears the items.

Delete needs a neighbour, not the deleted ID. Before removing the row I take the CostID of the item at iSelIndex+1 if there is one, otherwise the item at iSelIndex-1, otherwise null. The rebuilt list keeps table order and date order for the remaining rows, so the following item lands exactly at the deleted item's old index.

Example: the list holds costs dated 3, 3 and 5 with IDs 7, 9 and 4, and ID 9 is selected. Today, deleting 9 leaves [7, 4] with 7 selected. With the change, 4 is selected, which is the item that moved into position 1. Deleting 4 when it is last selects 9, the item above it. Deleting the only item yields null and an empty list, and the existing code below still clears lbMoney.

For a new cost I read RowData's ID column right after Rows.Add. The handler never assigns that column, so it is probably an auto-increment column that the table fills on add. Existing edit and delete lookups already rely on those IDs being present and distinct. SetCostItemList then selects the new cost wherever its date sorts it, which replaces the "select last" block and its now-wrong comment. One visible difference remains. If the new cost is dated outside the period, it is not listed and the first item is selected, where today the last is. The same would happen if the ID turned out empty. I accept that, since neither item was the new cost anyway.

The edit handler's trailing loop becomes a single SetCostItemList(strCostID) call. Its behaviour is unchanged: found by ID, or the first item when the new date leaves the period. I also reword the class header, the btnUpdate_Click summary, the period summary and the delete comment, because each of them describes the old "first item" or "drops the selection" behaviour.

Concrete refresh case: m_iBusinessID is 12 at combo index 2, m_iArticleID is 30, and cost "41" is selected. Today, refresh gives index 0, root, an empty list and an empty money panel. With the change, refresh gives index 2, article node 30 selected and cost 41 selected, with SetMoneyType refilling the panel through SelectedIndexChanged. If business 12 was deleted elsewhere, the result is index 0, the root and an empty list, exactly today's result.

A test should pin down several things. Refresh must restore all three levels. A removed article must fall back to the root. Changing the period must keep a cost that is still in range and fall back to the first cost when it is not. Deleting a middle, last and only item must select the next, previous and nothing respectively. Adding must select the new row even when it is not the latest-dated one.

@@ -5,7 +5,8 @@
  * resets m_iArticleID, and SetCostItemList lists that article's costs, so they must run in that
  * order. Selecting a cost calls SetMoneyType, which caches account details that the edit handler
  * reads. Each change is written into the shared DataTables, committed with AcceptChanges, then the
- * list is rebuilt.
+ * list is rebuilt. Rebuilds take the IDs to reselect, so refreshing, changing the period, adding,
+ * editing and deleting keep the user on the business, article and cost they were working with.
  */
 using System;
 using System.Data;
@@ -100,21 +101,39 @@
 	}
 
 	/// <summary>
+	/// Fills the business list and selects the first business.
+	/// </summary>
+	private void SetBusinessList() {
+		SetBusinessList(-1);
+	}
+
+	/// <summary>
 	/// Fills the combo box with column 1 of each business row and takes the ID from column 0 of the
-	/// row at the same index, so combo order must equal row order. With no businesses the ID
-	/// becomes -1 and every action button except refresh is disabled.
-	/// </summary>
-	private void SetBusinessList() {
+	/// row at the same index, so combo order must equal row order. The business whose ID equals
+	/// iSelectBusinessID is selected, or the first business when none matches. With no businesses
+	/// the ID becomes -1 and every action button except refresh is disabled.
+	/// </summary>
+	private void SetBusinessList(int iSelectBusinessID) {
+		int iSelectIndex = 0;
+
 		cbBusiness.Items.Clear();
 
 		foreach(DataRow RowData in MainForm.GetMainForm().UserDatabase.Tables[g_iDbBusinessTable].Rows) {
 			cbBusiness.Items.Add(RowData[1].ToString());
+		}
+
+		for(int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[g_iDbBusinessTable].Rows.Count; i++) {
+			if(Convert.ToInt32(MainForm.GetMainForm()
+								.UserDatabase.Tables[g_iDbBusinessTable].Rows[i][0]) == iSelectBusinessID) {
+				iSelectIndex = i;
+				break;
+			}
 		}
 
 		if(cbBusiness.Items.Count != 0) {
 			// Changing SelectedIndex from code also raises cbBusiness_SelectedIndexChanged, which
 			// reloads articles and costs for this business.
-			cbBusiness.SelectedIndex = 0;
+			cbBusiness.SelectedIndex = iSelectIndex;
 			m_iBusinessID = Convert.ToInt32(MainForm.GetMainForm()
 						   .UserDatabase.Tables[g_iDbBusinessTable].Rows[cbBusiness.SelectedIndex][0]);
 		}
@@ -128,10 +147,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the article tree and selects the root, leaving no article chosen.
+	/// </summary>
+	private void SetCostArticleList() {
+		SetCostArticleList(-1);
+	}
+
+	/// <summary>
 	/// Rebuilds the root node's children from the articles whose business column equals
-	/// m_iBusinessID, then selects the root and clears the list, leaving no article chosen.
-	/// </summary>
-	private void SetCostArticleList() {
+	/// m_iBusinessID. The article whose ID equals iSelectArticleID is selected and becomes
+	/// m_iArticleID; when none matches, the root is selected and the list cleared, leaving no
+	/// article chosen.
+	/// </summary>
+	private void SetCostArticleList(int iSelectArticleID) {
+		ArticleItem nodeSelect = null;
+
 		treeviewCostArticles.Nodes[0].Nodes.Clear();
 
 		foreach(DataRow RowData in MainForm.GetMainForm().UserDatabase.Tables[g_iDbArticlesTable].Rows) {
@@ -141,10 +171,24 @@
 				ArticleItem Item = new ArticleItem(Convert.ToInt32((RowData[g_iDbArticlesTable_ID])),
 												   RowData[g_iDbArticlesTable_Name].ToString());
 				treeviewCostArticles.Nodes[0].Nodes.Add(Item);
+
+				if(Item.ArticleID == iSelectArticleID) {
+					nodeSelect = Item;
+				}
 			}
 		}
 
 		treeviewCostArticles.ExpandAll();
+
+		if(nodeSelect != null) {
+			// Selecting the node raises treeviewCostArticles_AfterSelect, which lists its costs;
+			// the ID and the new button are set here as well so the state holds even if the event
+			// does not fire.
+			treeviewCostArticles.SelectedNode = nodeSelect;
+			btnNewCost.Enabled = true;
+			m_iArticleID = nodeSelect.ArticleID;
+			return;
+		}
 
 		treeviewCostArticles.SelectedNode = treeviewCostArticles.Nodes[0];
 		listviewCostItems.Items.Clear();
@@ -165,6 +209,14 @@
 	/// the second 3 goes after the first 3 and before 5.
 	/// </summary>
 	private void SetCostItemList() {
+		SetCostItemList(null);
+	}
+
+	/// <summary>
+	/// Rebuilds the cost list as above and selects the item whose CostID equals strSelectCostID,
+	/// or the first item when strSelectCostID is null or no listed cost has that ID.
+	/// </summary>
+	private void SetCostItemList(string strSelectCostID) {
 		bool bAdd = false;
 
 		CostItem costItem;
@@ -226,10 +278,22 @@
 			}
 		}
 
-		// Selecting the first item raises SelectedIndexChanged, which fills the money panel
-		// through SetMoneyType.
+		// Selecting an item raises SelectedIndexChanged, which fills the money panel through
+		// SetMoneyType.
 		if(listviewCostItems.Items.Count != 0) {
-			listviewCostItems.Items[0].Selected = true;
+			int iSelectIndex = 0;
+
+			if(strSelectCostID != null) {
+				for(int i=0; i<listviewCostItems.Items.Count; i++) {
+					if((listviewCostItems.Items[i] as CostItem).CostID == strSelectCostID) {
+						iSelectIndex = i;
+						break;
+					}
+				}
+			}
+
+			listviewCostItems.Items[iSelectIndex].Selected = true;
+			listviewCostItems.Items[iSelectIndex].EnsureVisible();
 			btnEditCost.Enabled = true;
 			btnDelCost.Enabled = true;
 		}
@@ -237,6 +301,17 @@
 			btnEditCost.Enabled = false;
 			btnDelCost.Enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the CostID of the selected cost, or null when no cost is selected.
+	/// </summary>
+	private string GetSelectedCostID() {
+		if(listviewCostItems.SelectedIndices.Count == 0) {
+			return null;
+		}
+
+		return (listviewCostItems.Items[listviewCostItems.SelectedIndices[0]] as CostItem).CostID;
 	}
 
 	/// <summary>
@@ -329,12 +404,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every level from the database, dropping the current article selection.
+	/// Rebuilds every level from the database and reselects the business, article and cost that
+	/// were selected before, falling back level by level to the first business, the root node and
+	/// the first cost when one of them no longer exists.
 	/// </summary>
 	private void btnUpdate_Click(object sender, EventArgs e) {
-		SetBusinessList();
-		SetCostArticleList();
-		SetCostItemList();
+		// Taken before the rebuild, because selecting a business from code resets the article
+		// and clears the cost list.
+		int    iBusinessID = m_iBusinessID;
+		int    iArticleID = m_iArticleID;
+		string strCostID = GetSelectedCostID();
+
+		SetBusinessList(iBusinessID);
+		SetCostArticleList(iArticleID);
+		SetCostItemList(strCostID);
 	}
 
 	/// <summary>
@@ -390,7 +473,8 @@
 
 	/// <summary>
 	/// Lets the user pick a new period; on OK it is written back to PeriodRollsStore so the main
-	/// form keeps it, and only the cost list is rebuilt.
+	/// form keeps it, and only the cost list is rebuilt, keeping the selected cost when it still
+	/// falls inside the new period.
 	/// </summary>
 	private void btnPeriod_Click(object sender, EventArgs e) {
 		/* set date period ...*/
@@ -412,7 +496,7 @@
 
 		this.Text = "Расходы - ("+m_strRollStartDate+" - "+m_strRollEndDate+")";
 
-		SetCostItemList();
+		SetCostItemList(GetSelectedCostID());
 	}
 
 	/// <summary>
@@ -449,8 +533,13 @@
 
 		// AcceptChanges commits the new row in the in-memory table; on any failure a message is
 		// shown and the list is left as it was.
+		string strNewCostID = null;
+
 		try {
 			MainForm.GetMainForm().UserDatabase.Tables[g_iDbCostsTable].Rows.Add(RowData);
+			// The ID column is filled when the row joins the table, so the new cost can be found
+			// again in the rebuilt list.
+			strNewCostID = RowData[g_iDbCostsTable_ID].ToString();
 			MainForm.GetMainForm().UserDatabase.Tables[g_iDbCostsTable].AcceptChanges();
 		}
 		catch(System.Exception) {
@@ -459,13 +548,9 @@
 			return;
 		}
 
-		SetCostItemList();
-
-		// The list is sorted by date, so the last item is the latest-dated cost, not necessarily
-		// the one just added.
-		if(listviewCostItems.Items.Count != 0) {
-			listviewCostItems.Items[listviewCostItems.Items.Count-1].Selected = true;
-		}
+		// The new cost is selected wherever its date places it; a cost dated outside the period is
+		// not listed, and the first item is selected instead.
+		SetCostItemList(strNewCostID);
 	}
 
 	/// <summary>
@@ -546,16 +631,9 @@
 			return;
 		}
 
-		// After the rebuild the item is found again by ID, because a changed date can move it to
-		// another position.
-		SetCostItemList();
-
-		for(int i=0; i<listviewCostItems.Items.Count; i++) {
-			if((listviewCostItems.Items[i] as CostItem).CostID == strCostID) {
-				listviewCostItems.Items[i].Selected = true;
-				break;
-			}
-		}
+		// The list is rebuilt with the edited cost selected by ID, because a changed date can move
+		// it to another position; if the new date is outside the period the first item is selected.
+		SetCostItemList(strCostID);
 	}
 
 	/// <summary>
@@ -577,6 +655,17 @@
 		int    iSelIndex = listviewCostItems.SelectedIndices[0];
 		strCostID = (listviewCostItems.Items[iSelIndex] as CostItem).CostID;
 
+		// The cost below the deleted one moves up into its place, so it is selected next; when the
+		// last item goes, the one above it is selected instead.
+		string strNextCostID = null;
+
+		if(iSelIndex+1 < listviewCostItems.Items.Count) {
+			strNextCostID = (listviewCostItems.Items[iSelIndex+1] as CostItem).CostID;
+		}
+		else if(iSelIndex > 0) {
+			strNextCostID = (listviewCostItems.Items[iSelIndex-1] as CostItem).CostID;
+		}
+
 		for(int i=0; i<MainForm.GetMainForm().UserDatabase.Tables[g_iDbCostsTable].Rows.Count; i++) {
 			if(MainForm.GetMainForm().UserDatabase.Tables[g_iDbCostsTable].Rows[i][g_iDbCostsTable_ID].ToString() == strCostID) {
 				iItemIndex = i;
@@ -594,9 +683,9 @@
 			return;
 		}
 
-		SetCostItemList();
-
-		// SetCostItemList selects the first remaining item, which refreshes the money panel; when
+		SetCostItemList(strNextCostID);
+
+		// SetCostItemList selects the neighbouring item, which refreshes the money panel; when
 		// none remains the panel would still show the deleted cost's payment, so it is cleared
 		// here.
 		if(listviewCostItems.Items.Count == 0) {
